The sign-in reward hero only tells players how many days are left, or that the hero is already received. They never see how many days they have signed out of the total required, so it is hard to judge how far along they are. Let a layout optionally show signed days against required days, for monthly, newcomer and panel-driven use. Layouts that don't opt in should stay as they are.

The widget reduces sign-in progress to a difference. SetExtraTimeOfGetHero tests needDay - SignTimes > 0, and once nothing remains it hides the days label and writes the received text into m_labHeroTips. The received branch at the end of InitExtraTimeOfGetHero likewise sets the HeroHaveGeted text and empties the count. The requirement itself sits in needDay and is only ever an operand, so three days left of seven and three left of thirty probably read the same to a player.

I want a second, optional label that shows signed over required. I prefer that to changing the existing days text, because that text comes from I18n keys whose wording I would have to alter in every language, and existing layouts would change with it. A plain "4/7" needs no translation. The label is a public UILabel field, and when a prefab leaves it unassigned the new method returns at once, so nothing changes there. Someone still has to place and assign the label in the prefabs that should show it.

All the formatting belongs in one method, ShowSignProgress, which takes the signed count. SetExtraTimeOfGetHero passes its own SignTimes, which matters because MobileSignPanel calls it with resp.count and should get the progress with no change on its side. InitExtraTimeOfGetHero has no such argument, so after its text is set it picks the source by m_bSelfComplete: the monthly sign count for 1, the newcomer record day for 0. Any other value still sets nothing up, as the field's comment promises. Choosing the source there repeats a small mode check, but it keeps the progress call out of the text branches.

Two cases need care. Signs can exceed the requirement, so I cap the shown count at needDay. And needDay is a plain int field that starts at 0, so if no hero entry has been chosen there is no meaningful total; I hide the label instead of showing "0/0". Because the active state is set on every call, a later call with a real requirement brings the label back. The label should not be a child of m_labDaysExtra, since SetExtraTimeOfGetHero deactivates that object once the hero is received and would take the progress with it; I say so beside the field.

With needDay 7 and SignTimes 4, the present test sees 3 > 0 and the total of 7 is not presented as a total; with the label assigned it now also reads "4/7". With needDay 7 and SignTimes 9, the difference is -2, so the received path runs as before and the label reads "7/7". A test should pin both of those, the exact boundary of 7 signs giving "7/7", the label being hidden at needDay 0 and shown again afterwards, an unassigned label causing no failure, and each of the two m_bSelfComplete modes reading its own count.

@@ -31,6 +31,11 @@
 
     public UILabel m_labHeroTips;
     /// <summary>
+    /// Optional. Shows signed days over required days, such as 4/7. Keep it outside m_labDaysExtra,
+    /// which SetExtraTimeOfGetHero hides once the hero is received.
+    /// </summary>
+    public UILabel m_labProgress;
+    /// <summary>
     /// Selects the config source in starting and InitExtraTimeOfGetHero: 1 for monthly sign, 0 for
     /// newcomer. Any other value sets nothing up.
     /// </summary>
@@ -151,10 +156,37 @@
                 setChildTxt( m_labDaysExtra.transform, "lab_cnt", string.Empty );
             }
         }
+
+        if( m_bSelfComplete == 1 )
+        {
+            ShowSignProgress( Util.KAPlayer.m_actNotify.sign_count );
+        }
+        else if( m_bSelfComplete == 0 )
+        {
+            ShowSignProgress( Util.KAPlayer.m_objNewComerRecord.day );
+        }
+    }
+
+    void ShowSignProgress( int nSigned )
+    {
+        if( m_labProgress == null )
+        {
+            return;
+        }
+
+        // needDay is 0 while no hero entry has been chosen, so there is no total to show.
+        m_labProgress.gameObject.SetActive( needDay > 0 );
+        if( needDay > 0 )
+        {
+            // Extra signs are capped. Example: needDay 7 with 9 signs shows 7/7.
+            m_labProgress.text = Mathf.Min( nSigned, needDay ).ToString() + "/" + needDay.ToString();
+        }
     }
 
     public void SetExtraTimeOfGetHero( int SignTimes )
     {
+        ShowSignProgress( SignTimes );
+
         // Unlike InitExtraTimeOfGetHero, once no days remain this hides the days label and writes
         // the received text into m_labHeroTips.
         if( needDay - SignTimes > 0 )
